TutorialCamera decides which cameras feed the tutorial mask once, in Awake. A camera that is enabled later never contributes to the mask. If one of the known cameras is destroyed while the tutorial is off, switching the tutorial back on fails with an exception. The blend can also keep an old mask for a camera that is gone or has no texture.

Each time the tutorial camera is switched on, it should cover the cameras enabled at that moment, plus those it already knows that still exist. The blend should use only current masks, so that the image's hit area matches what is on screen.

Awake builds `_maskCams` from `Camera.allCameras` and nothing refreshes it afterwards. That property lists only the cameras enabled at that moment, so the set is frozen at whatever the scene happens to have when the object wakes. A tutorial object that is switched on and off over a session outlives that snapshot easily, because popups and scene changes bring cameras and take them away.

The stale list does two kinds of harm. A camera that appears later gets no `TutorialMaskCamera`, so its contents never reach the blend. A camera that has been destroyed stays in the list as a dead component, and the loop at the top of OnEnable sets `enabled` on it without any check. Unity throws a `MissingReferenceException` there, and the rest of OnEnable, which is where the textures and the sprite are created, does not run.

Update has a related gap. It writes a `_BlendTex` slot only when the entry's `RTT` is not null, and it stops at the list's count. A slot filled earlier and not written again keeps its old texture, because the material is kept between frames. While the list never shrinks this only matters when an `RTT` goes away, but once dead entries are dropped it would matter every time the list gets shorter.

I move the scan out of Awake into a method that OnEnable calls first. It drops the destroyed components, then adds a mask component for each enabled camera that has none in the list. I compare by `gameObject` against our own list instead of calling `GetComponent` on the camera, because a component found that way could belong to another `TutorialCamera`, and today each instance adds its own. Rebuilding the list from nothing is simpler to read, but it would forget cameras that are merely disabled at that moment, and it would stack a second component on the ones that remain. A bare null check in the OnEnable loop would stop the exception, yet it would leave new cameras uncovered and let dead entries hold on to the four slots.

Take a first enable with cameras Main and Hud, giving a list of two. The tutorial is switched off, Hud is destroyed, Popup is enabled, and the tutorial is switched on again. Under the present lines the loop passes index 0 and throws at index 1, and Popup is never considered. Under the new lines the removal leaves Main, the scan appends Popup, and slots 0 and 1 come from Main and Popup while slots 2 and 3 are set to null.

Now take three cameras A, B and C, with B destroyed between two enables. The list becomes A and C, so C moves from slot 2 to slot 1. If Update still stopped at the count, slot 2 would keep C's earlier texture and C could be blended twice. So Update now walks all four slots every frame and assigns null where there is no live camera or no `RTT`. A null texture puts the slot back in the state of one that was never filled, which is what a scene with fewer than four cameras already relies on.

Two differences follow. A component that starts out disabled no longer attaches masks in Awake; it does so on its first enable, when the cameras are needed. A live camera whose `RTT` becomes null now loses its old mask at once instead of keeping it. Cameras enabled while the tutorial is already on still wait for the next enable, and the limit of four slots stays. I scan before the known masks are switched back on, since `TutorialMaskCamera` might use a helper camera of its own; whether it leaves one enabled still has to be checked.

A play mode test should destroy one camera and enable another between two enables, then expect no exception, exactly one mask component on each surviving camera, and null in the unused slots. Repeating the off and on cycle with unchanged cameras should add no further components. A third case should destroy a camera while the tutorial is on and check that its slot is null after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Blends the render textures of up to four mask cameras into a half-resolution texture every
  * frame, then copies the result into a texture that backs a UI image's sprite, so the image's
- * alpha hit test follows the blended masks. Awake adds a TutorialMaskCamera to every other camera.
+ * alpha hit test follows the blended masks. Each OnEnable adds a TutorialMaskCamera to every other
+ * enabled camera that has none yet and forgets the cameras that were destroyed.
  * OnEnable and OnDisable switch those components on and off, and they also create and destroy the
  * textures and the sprite. Update runs the blend material and then reads the pixels back.
  */
@@ -36,25 +37,35 @@
         {
             _maskCams = new List<TutorialMaskCamera>();
             _cam = GetComponent<Camera>();
-            // Camera.allCameras lists only the cameras enabled at this moment, so cameras enabled
-            // later get no mask component.
-            var arr = Camera.allCameras;
-            for(int i = 0;i<arr.Length;i++)
-            {
-                if (arr[i] != _cam)
-                {
-                    var tutCam = arr[i].gameObject.AddComponent<TutorialMaskCamera>();
-                    _maskCams.Add(tutCam);
-                }
-            }
             // Only pixels with alpha of at least 0.8 in the blended mask accept raycasts on the
             // image.
             MaskImage.alphaHitTestMinimumThreshold = 0.8f;
         }
 
+        void RefreshMaskCameras()
+        {
+            // A destroyed component compares equal to null. Dropping it frees its blend slot.
+            _maskCams.RemoveAll(c => c == null);
+            // Camera.allCameras lists only the cameras enabled at this moment, so cameras enabled
+            // later get their mask component on the next OnEnable. Known cameras that are only
+            // disabled right now stay in the list.
+            var arr = Camera.allCameras;
+            for(int i = 0;i<arr.Length;i++)
+            {
+                var cam = arr[i];
+                if (cam != _cam && !_maskCams.Exists(c => c.gameObject == cam.gameObject))
+                {
+                    var tutCam = cam.gameObject.AddComponent<TutorialMaskCamera>();
+                    _maskCams.Add(tutCam);
+                }
+            }
+        }
+
         Camera _cam;
         void OnEnable()
         {
+            // Runs before the loop below, so the loop meets no destroyed component.
+            RefreshMaskCameras();
             for (int i = 0; i < _maskCams.Count; i++)
             {
                 _maskCams[i].enabled = true;
@@ -129,14 +140,17 @@
         void Update()
         {
             Mat.SetPass(0);
-            // Only the first four mask cameras feed _BlendTex0 to _BlendTex3. If a camera has no
-            // RTT yet, its slot keeps whatever texture was set before.
-            for (int i = 0; i < _maskCams.Count && i<4; i++)
+            // Only the first four mask cameras feed _BlendTex0 to _BlendTex3. Every slot is written
+            // each frame: one without a live camera or without an RTT is set to null, so no old
+            // mask stays in the blend.
+            for (int i = 0; i < 4; i++)
             {
-                if (_maskCams[i].RTT != null)
+                Texture mask = null;
+                if (i < _maskCams.Count && _maskCams[i] != null)
                 {
-                    Mat.SetTexture("_BlendTex" + i, _maskCams[i].RTT);
+                    mask = _maskCams[i].RTT;
                 }
+                Mat.SetTexture("_BlendTex" + i, mask);
             }
             // A null source renders the material's pass alone into _inputMaskTex.
             Graphics.Blit(null, _inputMaskTex, Mat);
